The screen gives no sign of whether the device on the serial line is actually answering. When the cable is pulled, the device is off, or frames keep arriving corrupted, the last picture simply stays up and looks current. The otherwise empty left panel should show the link state: one colour while valid frames arrive, another once frames fail or stop.

Polling happens entirely in `timer1_Tick`. Every 200 ms it looks at `myBuffer`. Once `Index` has reached `myBuffer.Length`, it checks the frame with `FrameOK`, passes a valid frame to `Draw.Process`, and calls `Synch` to request the next frame. While a frame is still incomplete, it counts `TimeOut` down and calls `Synch` again when the count hits zero. There are two failure paths: a full frame that fails `FrameOK`, and a timeout. Both just send a new request, and nothing on screen changes. Because of that, a dead link looks exactly like a healthy link whose values happen not to change. The left panel already exists as a `TPanel`, drawn Silver and otherwise unused, so it is the natural place for a status indication.

I plan to keep a small link-state field with three values: 0 for unknown, 1 for frames arriving, 2 for link lost. A helper recolours `LeftPanel` green or red and calls `LeftPanel.Paint()`, but only when the state actually changes. The helper sets `Color` and calls `Paint()` from the timer, which is the same pattern `Global()` already uses on the page panels, so I know it works outside the paint event. `MainForm_Paint_1` already calls `LeftPanel.Paint()`, and since the colour lives on the panel, a full repaint keeps the current status without any extra work.

I considered a plain bool instead, but then there is no way to tell "nothing decided yet" apart from a real state. Starting at 0 means the first real outcome always paints, and until then the panel keeps its Silver. That is right, because the very first tick only sends the request while `Start` is set. I also considered switching to red only after several bad results in a row. I am not doing that for now: the protocol already re-requests on every failure, so a single noisy frame goes red for one cycle, and the next good frame turns it green again.

In `timer1_Tick`, the `!Start && FrameOK()` test splits in two. A valid frame calls the helper with true and then processes it as before. A full but invalid frame calls it with false. In the timeout branch, the helper is called with false just before `Synch`. Request sending and frame handling stay exactly as they are. Repainting only on a change means a steady link costs no drawing at all.

Some examples. With the device silent, `Index` stays 0. `Synch` sets `TimeOut` to 5, so on the fifth quiet tick the count reaches 0: the panel turns red and the request goes out again. Later timeouts repaint nothing. If a complete 48-byte frame starts with 0xAA 0x55 and has a correct checksum, the panel turns green and the frame is processed. A full frame whose last byte does not match the 8-bit sum turns it red. Today all three cases leave the panel Silver. A test could read the new field through reflection, since the form's private fields are already inspected that way. It should confirm the field is 0 right after construction, before any tick.

@@ -24,6 +24,8 @@
         int Index;
         bool Start;
         int TimeOut;
+        // Link state shown on the left panel: 0 unknown, 1 frames arriving, 2 link lost.
+        int LinkState;
 
         SerialIO.SerialPort SerialPort;
         Timer timer1;
@@ -311,18 +313,24 @@
         /// <summary>
         /// Runs every 200 ms. On the first tick Start skips the frame check and only sends the
         /// request. After that a full 48-byte buffer is checked, handled if valid, and a new
-        /// request is always sent, even for a bad frame.
+        /// request is always sent, even for a bad frame. The left panel shows whether the last
+        /// outcome was a valid frame or a bad frame or timeout.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (Start || Index >= myBuffer.Length)
             {
-                if (!Start && FrameOK()) 
-                {
-                    Graphics gx = CreateGraphics();
-                    // Global panels are repainted only when Process reports a change.
-                    if (Draw.Process(gx, myBuffer)) Global();
-                    gx.Dispose();
+                if (!Start)
+                {
+                    if (FrameOK()) 
+                    {
+                        ShowLink(true);
+                        Graphics gx = CreateGraphics();
+                        // Global panels are repainted only when Process reports a change.
+                        if (Draw.Process(gx, myBuffer)) Global();
+                        gx.Dispose();
+                    }
+                    else ShowLink(false);
                 }
                 Synch();
             }
@@ -330,8 +338,24 @@
             {
                 // TimeOut only counts down while a frame is incomplete. After 5 quiet ticks, about
                 // one second, the partial frame is dropped and the request is sent again.
-                if ((TimeOut = TimeOut - 1) == 0) Synch();
+                if ((TimeOut = TimeOut - 1) == 0)
+                {
+                    ShowLink(false);
+                    Synch();
+                }
             }
+        }
+        /// <summary>
+        /// Colours the left panel green while valid frames arrive and red once a frame is bad or
+        /// the device goes quiet. The panel is repainted only when the state changes.
+        /// </summary>
+        private void ShowLink(bool ok)
+        {
+            int state = ok ? 1 : 2;
+            if (state == LinkState) return;
+            LinkState = state;
+            LeftPanel.Color = ok ? Color.Green : Color.Red;
+            LeftPanel.Paint();
         }
         /// <summary>
         /// Sends a request byte with the page count in the low seven bits and the top bit set, so 3
